When the help screen of a named command rebuilds its options list, problems are hard to diagnose. If the underlying help library returns something other than the expected layout, the user gets a bare null or index error that mentions neither the command nor what came back. Other mismatches pass in silence: rows are hidden, moved, replaced or left unexpanded with no record. Make that layout failure an InvalidOperationException naming the command and what was found, and record row decisions and suspicious cases in the standard .NET trace output. Help text on screen must stay as it is.

The options section is the one part of this help screen that takes finished output from the base provider and rewrites it row by row. It relies on two assumptions about that output: a Grid sits at index 1, and the text of each row's first cell contains the option name. Both belong to the Spectre.Console side rather than to this class, so a library upgrade can probably break either one without a compile error.

The first assumption fails loudly but uselessly. The line that sets g1 casts result[1] with `as Grid` and silences the compiler with a null-forgiving operator. Suppose the base output for erase is a Markup followed by a Paragraph. The cast yields null, and the read of g1.Columns a moment later throws a NullReferenceException. Suppose instead the output is empty: the indexer itself throws an ArgumentOutOfRangeException. Neither error mentions the options section, the command or the types that came back.

With a check in front, both inputs end in the same InvalidOperationException. For the Markup and Paragraph case its message reads "Help options of 'erase': expected a Grid at index 1 of the base output, found Markup, Paragraph." For the empty case it ends with "found nothing." The list of type names is the useful part, because it shows at once whether the grid has moved to another slot or has gone altogether.

I consider falling back to the unmodified base output, since a help screen with slightly wrong options is kinder than an error. That would hide the fault, though, and would put the --help, --version and --yes rows where this code deliberately does not want them. The method already fails in this situation, so I keep the failure and make it explain itself. The change of exception type is the one thing a caller can notice; a handler that catches exactly the old types would need checking, though I think one is unlikely.

The second assumption fails without any sign. Every decision in the loop depends on a substring test on the string form of the first cell. If a future cell type returns something else from ToString, no branch matches and every row is simply copied. The opposite error is just as quiet: an option whose name merely contains --help is dropped. So I want each hidden or moved row recorded with the text that triggered the decision, trimmed of its indentation.

The --yes branch has its own trap. It stores the row in delayedIssue, a single slot, and the loop carries on. If two rows contain --yes, the second overwrites the first and one option vanishes from the screen. I do not alter that outcome, because which row should win is a separate question, but a warning at the moment of replacement makes the loss traceable.

The --pattern branch requires more than two cells in the row. Take a row with two cells whose first is "-p, --pattern". Today the condition is false, the row is copied unchanged, and the numbered-pass row never appears. Under the new lines the screen is identical, but a warning says that the --pattern row has 2 cells and that the numbered-pass row is left out. A three-cell row still gets 00 in its second cell, followed by the numbered-pass row, exactly as before.

To make that distinction I split the combined condition: the name test goes outside and the length test inside. When the length test fails, control leaves the block after the warning and reaches the ordinary AddRow at the bottom of the loop, just as it does now. A flag records that the row was recognised at all, which lets the code afterwards tell a narrow grid from a missing option and avoids two warnings for one cause.

After the loop two checks look at the result as a whole. If no row was hidden, the name matching has probably stopped working, since the base provider normally offers a help option for every command. If the command is erase and no --pattern row was recognised, something is wrong too, because erase is the command built around overwrite patterns. I limit that second check to erase, as other commands may well have no such option. A missing --yes row gets no warning for the same reason.

As for the destination, System.Diagnostics.Trace is the right fit. This class produces renderables for the console, so anything written there would land in the middle of the help text. Trace comes with the framework, needs no logger handed in, and by default reaches an attached debugger rather than standard output. That matters because Program constructs the provider with `new CLIHelpProvider(config.Settings)`, and a new constructor parameter would force a change there. Whether the program registers a console trace listener still has to be checked; if it does, these lines would show up.

The messages stay in plain English instead of going through resource strings. They are meant for whoever maintains the tool, and a missing resource key should not be able to spoil the very message that explains a fault. They also share one prefix with the command name, so the lines for one help screen are easy to filter. Square brackets are kept out of the exception text in case something prints it as markup.

A test should pin down both sides. With a temporary trace listener, rendering erase help normally should produce information lines and no warnings, and the rendered output should equal today's. A two-cell --pattern row should give exactly one warning, and two --yes rows should give one as well. For the failure, the message should contain the command name and the types found, with the empty output covered separately, because the count check must run before the indexer does.

@@ -5,7 +5,9 @@
  * gets, then examples and a units footer. Most overridden sections take the base output and add to
  * it or rewrite it depending on the command name, and a null command stands for the root help
  * screen. Mode names come from the EraseModeParser constants, and user-facing text comes from
- * Str.Get resource keys with format arguments.
+ * Str.Get resource keys with format arguments. Diagnostics about the options section are plain
+ * English instead: they go to the trace listeners, or into the exception thrown when the base
+ * output has an unexpected layout, and never into the help text.
  */
 using SelmeZa.BL.Erase.Check;
 using SelmeZa.CLI.Interaction.Settings;
@@ -16,6 +18,7 @@
 using Spectre.Console.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelmeZa.CLI.Interaction;
@@ -179,13 +182,20 @@
         }
 
         // Grid with details
-        Grid g1 = (result[1] as Grid)!;
-        // The base output is taken to hold the options grid at index 1. The code copies that
-        // grid's columns into a new grid, refills its rows in filtered order, and puts the new
-        // grid back into the same slot at the end.
+        // The base output is expected to hold the options grid at index 1. With any other layout
+        // the rows cannot be rewritten, so the error names the command and what came back.
+        if (result.Count < 2 || result[1] is not Grid g1)
+        {
+            throw new InvalidOperationException(DescribeUnexpectedOptions(command, result));
+        }
+
+        // The code copies that grid's columns into a new grid, refills its rows in filtered order,
+        // and puts the new grid back into the same slot at the end.
         Grid g2 = new();
         _ = g2.AddColumns([.. g1.Columns]);
         IRenderable[]? delayedIssue = null;
+        int hiddenRows = 0;
+        bool patternSeen = false;
         foreach (GridRow row in g1.Rows)
         {
             IRenderable?[] renderables = [.. row];
@@ -194,6 +204,8 @@
             string issue = renderables[0]!.ToString()!;
             if (issue.Contains("--version") || issue.Contains("--help"))
             {
+                hiddenRows++;
+                TraceOptions(command, $"row '{issue.Trim()}' is hidden");
                 continue;
             }
 
@@ -201,6 +213,12 @@
             // list, whatever the declaration order.
             if (issue.Contains("--yes"))
             {
+                if (delayedIssue != null)
+                {
+                    TraceOptionsWarning(command, $"row '{issue.Trim()}' replaces an earlier --yes row");
+                }
+
+                TraceOptions(command, $"row '{issue.Trim()}' is moved to the end");
                 delayedIssue = renderables!;
                 continue;
             }
@@ -208,12 +226,18 @@
             // When the grid has more than two columns, the pattern row's second cell is
             // overwritten with 00 in name style. The generic numbered-pass row is then inserted
             // directly below it.
-            if (renderables.Length > 2 && issue.Contains("--pattern"))
+            if (issue.Contains("--pattern"))
             {
-                renderables[1] = new Text("00", __NameStyle);
-                g2.AddRow(renderables!);
-                AddNumberedPasses(g2);
-                continue;
+                patternSeen = true;
+                if (renderables.Length > 2)
+                {
+                    renderables[1] = new Text("00", __NameStyle);
+                    g2.AddRow(renderables!);
+                    AddNumberedPasses(g2);
+                    continue;
+                }
+
+                TraceOptionsWarning(command, $"the --pattern row has {renderables.Length} cells, so the numbered-pass row is left out");
             }
 
             g2.AddRow(renderables!);
@@ -223,9 +247,44 @@
         {
             g2.AddRow(delayedIssue);
         }
+
+        // The rows are recognised by text alone, so a missing match is the only sign that the base
+        // provider now words its cells differently.
+        if (hiddenRows == 0)
+        {
+            TraceOptionsWarning(command, "no --version or --help row was recognised");
+        }
+
+        if (command.Name == "erase" && !patternSeen)
+        {
+            TraceOptionsWarning(command, "no --pattern row was recognised");
+        }
+
+        TraceOptions(command, $"{g1.Rows.Count} base rows, {g2.Rows.Count} rows shown");
 
         result[1] = g2;
         return [.. result];
+    }
+
+    private static void TraceOptions(ICommandInfo command, string message)
+    {
+        Trace.TraceInformation($"Help options of '{command.Name}': {message}");
+    }
+
+    private static void TraceOptionsWarning(ICommandInfo command, string message)
+    {
+        Trace.TraceWarning($"Help options of '{command.Name}': {message}");
+    }
+
+    /// <summary>
+    /// Lists the types found in the base output, which shows whether the grid moved or is gone.
+    /// </summary>
+    private static string DescribeUnexpectedOptions(ICommandInfo command, List<IRenderable?> content)
+    {
+        string found = content.Count == 0
+            ? "nothing"
+            : string.Join(", ", content.Select(item => item?.GetType().Name ?? "null"));
+        return $"Help options of '{command.Name}': expected a {nameof(Grid)} at index 1 of the base output, found {found}.";
     }
 
     private IEnumerable<IRenderable> GetModes(ICommandInfo? command)
